Mission stages misbehave when a stage change is requested by the events a stage or trigger is itself running. The events that follow the request lose their local player. Other triggers of the stage just left can still fire in that frame. Leave events that request a stage start the leave all over again, without end.

Events should keep their own context throughout. A stage's triggers should count only while it is current. Leave events should run once per leave, with the last stage they request entered instead of the original one. Otherwise scripted missions break or skip stages.

The scene drives a mission through `ChangeStage`, `CheckTriggers` and `RunEvents`, and these call into one another. A trigger fires, `RunEvents` executes its events, and one of those events may call `ChangeStage`, which runs leave and enter events through `RunEvents` again. I know the event pool of this program calls `scene.ChangeStage(val)`, so this nesting is the ordinary way a mission moves on. The present code is written as if each of these calls finished before the next one began.

The first fault is the single `runParams` object. `RunEvents` sets its `self` to the local player, executes the events with it and then calls `Reset()`. When an event inside that execution changes the stage, the inner `RunEvents` writes to the same object and resets it on the way out. The outer execution then carries on with parameters that have just been wiped, although its own run has not ended.

Take a trigger whose events first ask for stage 2 and then do something with the local player, where stage 2 has enter events. Today `self` is set, the stage change runs the enter events and calls `Reset()`, and the second event presumably finds `self` empty, since clearing is what the reset is there for. With a separate parameter object for each run in progress, the inner run resets only its own object, and the second event still sees the player it started with.

The second fault sits in the trigger loop. `CheckTriggers` receives a list and walks it to the end, whatever the fired events do. `Update` passes it `currentStage.triggers`, so once a trigger moves the mission to another stage, the loop keeps testing and firing triggers of a stage that is no longer current. Their conditions are then judged against the new stage, which is not what anyone writing the config would expect.

A concrete case: stage 1 has two triggers without conditions, the first asking for stage 2 and the second for stage 3. A null `conditions` counts as true, so today both fire in one frame. Stage 2 is entered, then left at once by a trigger that belongs to stage 1, and the mission lands in stage 3. Under the new lines the first trigger fires, the loop sees that stage 1 is no longer current and stops, and the mission stays in stage 2.

The third fault is in `ChangeStage` itself. It runs `currentStage.leaveEvents` while `currentStage` still points at the stage being left, and clears the field only afterwards. If those leave events ask for a stage, the inner call finds a current stage, runs the same leave events again, and so on. With an unconditional request this never ends and the stack overflows. If the inner request happens only once, the stage it enters is silently dropped when the outer call sets `currentStage` to null.

One tempting remedy is to clear `currentStage` before running the leave events. That stops the recursion, but `CurrentStage` would then be null during the leave events, where today it is the stage being left. It would also keep the other half of the problem: the inner call would enter its stage, and the outer call would then overwrite it without running that stage's own leave events. So I keep the field set during the leave and remember that a leave is in progress.

While the leave events run, a further `ChangeStage` only records the number asked for and returns. When they are done, the scene enters whatever number was recorded last. If a call for stage 2 leaves stage 1 and the leave events ask for stage 3, stage 3 is entered, stage 2 is never entered, and the leave events run exactly once. Letting the leave events win seems right to me, because they are the later and more specific decision; ignoring them would make such a config do nothing without a word.

I also considered queueing every stage change until the outermost events have finished. That would cure the shared parameters and the recursion together, but it changes the order for missions that work today: events placed after a stage request in a trigger now run after the new stage's enter events, and with a queue they would run before them. Keeping the change immediate everywhere except inside leave events preserves that order.

For the parameters, a small stack of free `EventParams` objects is enough. A run takes one from the stack, or creates one when none is free, and returns it after the reset. Conditions are tested every frame, so creating a new object each time would produce steady garbage in a Unity game; with the stack, the number of objects follows the depth of nesting. Conditions use the same mechanism, so a condition that happens to run something nested is covered as well.

Failure needs some care, since there is now state that could stick. If a leave event throws while the leave is marked as in progress and the mark stays, every later `ChangeStage` would merely record a number and the mission would be frozen. I therefore clear the mark in a `finally`. The exception still travels to the caller and `currentStage` stays set, as it does today. The parameter object goes back in a `finally` too, so a failed run leaves no stale `self` behind.

The trigger loop has to tell global triggers from stage triggers. Global ones belong to the whole mission, so a stage change must not cut their pass short; for them I pass no owning stage. For stage triggers I compare the owning stage with `currentStage` after each fired trigger. If a trigger re-enters its own stage, the two are equal and the loop goes on, which is fair, as those triggers belong to the current stage. A request for an unknown number leaves `currentStage` null, and the loop stops.

Triggers skipped this way are not put into `firedTriggers`, because they never fired, so they remain available if the mission comes back to that stage. Triggers that did fire stay spent, in line with the class comment that each fires once. Whether a stage visited twice should get its triggers back is a separate design question, and I leave it alone. The comments on the class and on `ChangeStage` should state the two rules that a config author can notice.

Tests should pin down a few sequences. An event placed after a stage request in the same trigger still sees the local player. With the two competing triggers above, the mission ends in stage 2 and the second trigger has not fired. Leave events that ask for stage 3 during a change to stage 2 run once and end in stage 3, and if they ask for an unknown number no stage is current afterwards. A leave event that throws must not block the next `ChangeStage`. Finally, a global trigger that changes the stage must not stop the global triggers after it.

@@ -13,13 +13,20 @@
     /// A fight scene played as a mission: the stages of the scene's mission config run one at a
     /// time from the start of the game, each with its enter and leave events; the mission's global
     /// triggers and the current stage's triggers are checked every frame and each fires once.
+    /// Once an event has left a stage, the remaining triggers of that stage are not checked any more.
     /// </summary>
     public class MissionScene : FightScene
     {
         private MissionStageCfgHelper currentStage = null;
         private float stageStartTime = 0f;
         private HashSet<TriggerInfoHelper> firedTriggers = new HashSet<TriggerInfoHelper>();
-        private EventParams runParams = new EventParams();
+        // Events can start further events, by changing the stage for one, so each run that is
+        // under way holds its own parameters; the ones not in use wait here.
+        private Stack<EventParams> freeParams = new Stack<EventParams>();
+        // True while the leave events of the current stage run.
+        private bool isLeavingStage = false;
+        // The stage number asked for last.
+        private int nextStageNo = 0;
 
         public MissionScene(int sceneID, SceneCfgDataHelper sceneCfg) : base(sceneID, sceneCfg)
         {
@@ -106,15 +113,40 @@
 
         /// <summary>
         /// Leaves the current stage, running its leave events, and enters the stage of that number;
-        /// an unknown number only leaves.
+        /// an unknown number only leaves. When the leave events ask for a stage themselves, they
+        /// are not run again, and the last number they ask for is entered instead.
         /// </summary>
         public void ChangeStage(int stageNo)
         {
+            nextStageNo = stageNo;
+            if (isLeavingStage)
+            {
+                // The call that is leaving the stage enters this number when it is done.
+                return;
+            }
             if (currentStage != null)
             {
+                LeaveCurrentStage();
+            }
+            EnterStage(nextStageNo);
+        }
+
+        private void LeaveCurrentStage()
+        {
+            isLeavingStage = true;
+            try
+            {
                 RunEvents(currentStage.leaveEvents);
-                currentStage = null;
-            }
+            }
+            finally
+            {
+                isLeavingStage = false;
+            }
+            currentStage = null;
+        }
+
+        private void EnterStage(int stageNo)
+        {
             MissionStageCfgHelper next = null;
             if (sceneCfg.missionCfg == null || !sceneCfg.missionCfg.stages.TryGetValue(stageNo, out next))
             {
@@ -207,14 +239,18 @@
             {
                 return;
             }
-            CheckTriggers(sceneCfg.missionCfg.globalTriggers);
+            CheckTriggers(sceneCfg.missionCfg.globalTriggers, null);
             if (currentStage != null)
             {
-                CheckTriggers(currentStage.triggers);
-            }
-        }
-
-        private void CheckTriggers(List<TriggerInfoHelper> triggers)
+                CheckTriggers(currentStage.triggers, currentStage);
+            }
+        }
+
+        /// <summary>
+        /// owner: the stage the triggers belong to, null for the global ones. The check ends when
+        /// a fired trigger has made another stage, or none, the current one.
+        /// </summary>
+        private void CheckTriggers(List<TriggerInfoHelper> triggers, MissionStageCfgHelper owner)
         {
             for (int i = 0; i < triggers.Count; ++i)
             {
@@ -223,13 +259,15 @@
                 {
                     continue;
                 }
-                runParams.self = World.Instance.RealLocalPlayer;
-                bool fire = trigger.conditions == null || Convert.ToBoolean(trigger.conditions.Execute(runParams));
-                runParams.Reset();
-                if (fire)
-                {
-                    firedTriggers.Add(trigger);
-                    RunEvents(trigger.events);
+                if (!ConditionsHold(trigger))
+                {
+                    continue;
+                }
+                firedTriggers.Add(trigger);
+                RunEvents(trigger.events);
+                if (owner != null && currentStage != owner)
+                {
+                    return;
                 }
             }
         }
@@ -240,9 +278,45 @@
             {
                 return;
             }
-            runParams.self = World.Instance.RealLocalPlayer;
-            events.Execute(runParams);
-            runParams.Reset();
+            EventParams run = TakeParams();
+            try
+            {
+                events.Execute(run);
+            }
+            finally
+            {
+                ReturnParams(run);
+            }
+        }
+
+        private bool ConditionsHold(TriggerInfoHelper trigger)
+        {
+            if (trigger.conditions == null)
+            {
+                return true;
+            }
+            EventParams run = TakeParams();
+            try
+            {
+                return Convert.ToBoolean(trigger.conditions.Execute(run));
+            }
+            finally
+            {
+                ReturnParams(run);
+            }
+        }
+
+        private EventParams TakeParams()
+        {
+            EventParams run = freeParams.Count > 0 ? freeParams.Pop() : new EventParams();
+            run.self = World.Instance.RealLocalPlayer;
+            return run;
+        }
+
+        private void ReturnParams(EventParams run)
+        {
+            run.Reset();
+            freeParams.Push(run);
         }
     }
 }
